Diagnostic records for GET requests do not describe the request that was made. Every record names the configured logout address, whatever was actually fetched. Its start time is taken only after the response has come in, and any status but 200 is noted as a failed logout, even a 204. This makes the records misleading for anyone studying network behaviour. Each record should carry the requested address without its query string and the time the request began. Any 2xx response should count as a success with its size, and other responses should carry a note giving their status code.

The wrapper has a general job: it takes any `uri`, passes it to `baseHttpClient` and records the result. The recording half, however, is written as though the only request ever made is the logout. `RecordNetworkCall` receives just the response, so it has no idea what was asked for and fills in `AppConfig.Auth0Logout.AbsoluteUri` in both branches. The failure branch adds the fixed note "Failed to logout of Auth0". Since `PublicHttpServiceClient` derives from this class, the wrapper serves as a general base, and requests that have nothing to do with logging out probably pass through it.

The start time has the same cause. `start` is assigned inside `RecordNetworkCall`, which runs after the awaited GET has finished. If a request goes out at 10:00:00 and the response arrives at 10:00:04, the record says 10:00:04 or slightly later. I want the value taken in `GetAsync` before the base client is called, so that the same request is filed at 10:00:00. Both the address and the start time are known there, so handing them to the private recording method is enough.

I considered reading the address from `response.RequestMessage.RequestUri`, which would leave the method's parameters almost alone. That value can be the final address after a redirect, though, and it depends on the base client filling in the request message. The `uri` argument is what the caller asked for, and it is always at hand. It also fits the start time, which belongs to the original request and not to a later hop.

The address goes into the record without query or fragment. Query values vary from call to call, so keeping them would scatter records for one endpoint over many addresses. For an absolute URI, `GetLeftPart(UriPartial.Path)` does this directly. A relative URI needs separate treatment, because `GetLeftPart` and `AbsoluteUri` both throw on one, and a base client with a base address may well accept it. There I cut `OriginalString` at the first `?` or `#`. A null `uri` that the base client tolerates gives an empty address, so that recording does not turn a working call into an exception.

The status check compares with `HttpStatusCode.OK` alone, so a 201 or a 204 is filed as a failure. `IsSuccessStatusCode` covers 200 to 299 and matches what a reader of the records would expect. Redirect codes that reach this point still count as failures, as they do now. The note becomes the plain status, for example "GET failed with status 404", which holds for logout and for everything else. The debug message changes along with it, since it currently quotes a logout call, and it now gives the address too.

Letting other 2xx codes into the success branch exposes something in `GetResponseSize`. If `Content` is null, the chain `response?.Content?.ReadAsStringAsync()` gives a null task, and awaiting that throws before the `?? 0` can help. The exception lands in the `catch (Exception)` around the measurement, ahead of the recording call, so the record would be lost. Some platforms do hand back a 204 with null content, so widening the check without dealing with this would swap a wrong record for a missing one. An explicit test for missing content returns 0, and the size line then becomes simpler. Bodies that exist are still counted as two bytes per character.

Take a GET for the relative address `items?page=2` that is answered with 204 and no content. Today it is filed under the logout URI with size 0 and the failed logout note. Afterwards it is filed under `items` with size 0 and no note. A 200 for the same address with a 500-character body records 1000 both before and after, but the address changes from the logout URI to `items`.

The constructor and the signature of `GetAsync` stay as they are, so the derived class is unaffected. Logout calls will show a different failure note, and their address loses any query string it had. Whether some report filters on the old note still has to be checked. A GET that throws before producing a response is not recorded today, and I leave that alone; it raises its own question about cancelled requests.

Tests should use a fake base client and a fake diagnostic service. They should pin the recorded address for an absolute URI with a query and for a relative one, and check that the start time is no later than the moment the fake client is invoked. They should also cover a 204 with null content, which must give one record of size 0 without a note, and a 404, which must give size 0 and a note containing 404. In each case the caller must receive the very response object that the base client returned.

@@ -1,12 +1,11 @@
 /*
  * Wraps another IHttpServiceClient so every GET is forwarded unchanged, and its response is
  * recorded with the diagnostic service before being returned. Each record takes a new network call
- * id and is always filed as a GET against the configured Auth0 logout URI. Responses other than
- * 200 are recorded with zero size and a logout-failure note, and successful ones with an estimated
- * body size.
+ * id and is filed as a GET against the requested address, without its query string, and with the
+ * time the request began. Responses outside the 2xx range are recorded with zero size and a note
+ * of their status code, and successful ones with an estimated body size.
  */
 using System;
-using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -30,31 +29,31 @@
 
     public async Task<HttpResponseMessage> GetAsync(System.Uri uri, CancellationToken cancellationToken)
     {
+        // Taken before the request is sent, so the record shows when the call began.
+        DateTime start = DateTime.UtcNow;
         var response = await baseHttpClient.GetAsync(uri, cancellationToken);
-        await RecordNetworkCall(response);
+        await RecordNetworkCall(uri, start, response);
         return response;
     }
         
-    private async Task RecordNetworkCall(HttpResponseMessage response)
+    private async Task RecordNetworkCall(System.Uri uri, DateTime start, HttpResponseMessage response)
     {
-        // The start time is taken after the response has arrived, so it marks when the record was
-        // made.
-        DateTime start = DateTime.UtcNow;
         int networkId = DiagnosticsLogger.NextNetworkCallId;
+        string address = GetRecordedAddress(uri);
 
-        // Any status other than 200 counts as a failure here, including other 2xx codes such as
-        // 204.
-        if (response.StatusCode != HttpStatusCode.OK)
+        // Any 2xx status counts as a success, so an empty 204 is not filed as a failure.
+        if (!response.IsSuccessStatusCode)
         {
-            this.Log().Debug("Response code was not 200 await client.GetAsync(config.Auth0Logout, new CancellationToken(false));");
-            diagnosticService.RecordNetworkCall(networkId, "GET", start, AppConfig.Auth0Logout.AbsoluteUri, 0, 0, "Failed to logout of Auth0");
+            string failure = $"GET failed with status {(int)response.StatusCode}";
+            this.Log().Debug($"{failure} for {address}");
+            diagnosticService.RecordNetworkCall(networkId, "GET", start, address, 0, 0, failure);
         }
         else
         {
             try
             {
                 int networkSize = await GetResponseSize(response);
-                diagnosticService.RecordNetworkCall(networkId, "GET", start, AppConfig.Auth0Logout.AbsoluteUri, 0, networkSize);
+                diagnosticService.RecordNetworkCall(networkId, "GET", start, address, 0, networkSize);
             }
             catch (Exception)
             {
@@ -72,6 +71,24 @@
     {            
         // Size is the body's character count times two, two bytes per UTF-16 char; a 500-character
         // body records 1000.
-        return ((await response?.Content?.ReadAsStringAsync())?.Length ?? 0) * 2;
+        // A response without content, as a 204 may be, records 0.
+        if (response.Content == null)
+        {
+            return 0;
+        }
+
+        return (await response.Content.ReadAsStringAsync()).Length * 2;
+    }
+
+    private static string GetRecordedAddress(System.Uri uri)
+    {
+        // The query and fragment are left out, so calls to one endpoint share one address.
+        if (uri != null && uri.IsAbsoluteUri)
+        {
+            return uri.GetLeftPart(UriPartial.Path);
+        }
+
+        // A relative URI has no left part to ask for, so its text is cut instead.
+        return uri?.OriginalString.Split('?', '#')[0] ?? string.Empty;
     }
 }
